When a row is wrapped in a ladder block, the new source/destination pair always gets a number above the highest one already in that block. Numbers that have fallen out of use below it are never taken again, so a block that is wrapped and unwrapped over time carries ever higher, gappy numbers. Wrapping the parallel rows should give each new pair the lowest number, from 0 up, that no wrap cell in the block carries. Numbers on existing wrap cells must stay as they are, and the highest-number query must keep its present answers.

CellsRightShiftALLRowsIncludeWrap asks GetMaxWrapNumberInBlock for one integer at the start, and every row that gets wrapped increments it before using it. The comment beside it says as much: each row takes the next number after the maximum, and a block without wrap cells starts from -1 so that the first wrap gets 0. That guarantees uniqueness, because nothing in the block can be above the maximum.

The cost is that the numbering only ever moves up while a high number survives. Once a pair in the middle is gone, its number is lost to this method, since a maximum says nothing about what lies below it. The numbers link the two halves of a broken row, and they are probably what a user reads on screen to match one half to the other. Low, dense numbers serve that better than high ones with holes.

Take the example already in the method's summary, parallel rows 2 and 3, in a block holding pairs 0 and 2. The maximum is 2. Rows are wrapped from the bottom up, so today row 3 gets 3 and row 2 gets 4, while 1 stays unused. With the lowest free number, row 3 gets 1 and row 2 gets 3. A starker case is a block whose only surviving pair is 7: today the two rows get 8 and 9, and afterwards they get 0 and 1.

What the method needs is therefore the set of numbers in use, not their maximum. The scan inside GetMaxWrapNumberInBlock already visits every cell and reads Number from each SrcCell and DstCell; it simply reduces them to one value on the way. I can let that scan fill a HashSet<int> and return it from GetWrapNumbersInBlock. The maximum then becomes a short loop over the set, and there is still one place that knows how to find wrap numbers.

GetMaxWrapNumberInBlock itself has to keep its contract. It is public, and the insert-mode modeler calls it for its own wrapping, so it must go on returning the highest number, or -1 when there are none. Starting from -1 and keeping the larger value over the set gives exactly that: an empty set leaves -1 untouched, and duplicates, which are normal because both halves of a pair carry the same number, do not affect a maximum.

I considered making GetMaxWrapNumberInBlock return something that leads callers to a free number, such as one less than the lowest gap. That would break its name and its summary, and it would be wrong for any caller that increments the result more than once: with 0 and 2 in use, starting from 0 gives 1 and then 2, which collides. A gap cannot be expressed as a running counter, so the free number has to be looked up again for each pair.

Renumbering the whole block after each wrap is the other obvious route to dense numbers. I do not want it here. It would rewrite cells the user did not touch, and it could pair up halves wrongly if a block ever holds a lone source or destination. Filling gaps only decides the number of the pair being created and leaves every existing wrap cell's number alone.

Timing matters in one respect. The set is collected once, before any cell moves, in the same spot where the maximum is read now. Cells that are shifted down keep their numbers, so the set stays right during the move as long as each new number goes into it straight away. If that were forgotten, two parallel rows would both be given the same lowest gap, and two broken rows would share one link number. So the lookup and the Add belong together, right where the pair is numbered.

The condition on startCell stays in front of the numbering. A parallel row whose cell at the edit column is missing or blank gets no wrap cells, and it should not use up a number either. Today the increment sits inside that condition, so a skipped row consumes nothing, and keeping the lookup inside it preserves that. With no wrap cells in the block and both rows wrapped, the result is also the same as now, 0 and then 1.

A number counts as taken if either kind of wrap cell carries it. That covers a source without its destination, or the reverse: handing out that number would make the orphan look like part of the new pair. The search starts at 0 and climbs while the number is contained in the set, so it stops at the first hole, or just past the highest number when there is none. It can never run longer than the set has entries, which is nothing beside the full cell scan.

For callers, the only visible difference is the number placed on pairs made by this method when the block has a gap. The call that passes a model, a block id and a position needs no change. Insert mode's own numbering still goes upward from the maximum, which remains unique alongside gap-filled numbers; whether it should follow the same rule is a separate decision. I still have to check that nothing elsewhere treats a larger wrap number as a newer pair, though a pure link number probably has no such meaning.

Tests should pin the numbers down directly. Pairs 0 and 2 with parallel rows 2 and 3 wrapped should yield 1 on row 3 and 3 on row 2, with the old pairs unchanged. A block without wraps should yield 0 and 1. A lone source cell numbered 0 should push the first new pair to 1. A row that is blank at the edit column should leave the next number for the row above it. GetMaxWrapNumberInBlock should return -1 for an empty block and 2 for one holding 0 and 2.

@@ -5,7 +5,8 @@
  * the gap that is left. The left shift first checks every affected parallel row and throws before
  * it changes anything, then pulls cells left and moves the connections with them. The wrap shift
  * moves the tail of each parallel row down into new rows, links the two halves with numbered
- * source/destination wrap cells, and grows the block's row count to match. PositionLightShift
+ * source/destination wrap cells, and grows the block's row count to match. Each new pair of wrap
+ * cells takes the lowest number that is free in the block. PositionLightShift
  * turns a negative (leftward) count into a start column and a positive count for these methods.
  */
 using System;
@@ -28,6 +29,9 @@
         /// Moves every cell from the edit column onward in each parallel row into newly inserted
         /// rows. Example: parallel rows [2,3] in a 5-row block give rowCount 2; row 4 moves to 6,
         /// the tails of rows 3 and 2 move to rows 5 and 4, and the block grows to 7 rows.
+        /// Rows are wrapped from the bottom up, and each new pair of wrap cells gets the lowest
+        /// number not used in the block. Example: with pairs 0 and 2 present, row 3 gets 1 and
+        /// row 2 gets 3.
         /// </summary>
         protected void CellsRightShiftALLRowsIncludeWrap(LadderModel ladderModel, Id blockID, GridPos modelPos)
         {
@@ -36,9 +40,10 @@
             int blockColSize = circuitBlockGrid.Dimension.ColSize;
             List<int> rows = circuitBlockGrid.GetParallelRows(modelPos.Row);
             int rowCount = rows.Count;
-            // Each parallel row that gets wrapped takes the next number after this one. When the
-            // block has no wrap cells this is -1, so the first wrap gets 0.
-            int wrapNumber = GetMaxWrapNumberInBlock(ladderModel, blockID);
+            // Numbers carried by the wrap cells of this block, collected before any cell moves.
+            // Each parallel row that gets wrapped takes the lowest number missing here and adds
+            // it, so no number is given to two pairs.
+            HashSet<int> usedWrapNumbers = GetWrapNumbersInBlock(ladderModel, blockID);
             int startCol = modelPos.Col;
             int connectStartCol = startCol + 1;
 
@@ -96,7 +101,8 @@
                         // wrap the moved part with a new pair of wrap cells
                         if (startCell != null && !(startCell is BlankCell))
                         {
-                            wrapNumber++;
+                            int wrapNumber = GetFreeWrapNumber(usedWrapNumbers);
+                            usedWrapNumbers.Add(wrapNumber);
                             // The vacated part of the original row is bridged with horizontal
                             // lines up to the column before the last, stopping at the first
                             // non-blank cell. The last column then gets the source wrap cell.
@@ -160,7 +166,24 @@
         public int GetMaxWrapNumberInBlock(LadderModel ladderModel, Id blockID)
         {
             int maxWrapNumber = -1;
-            int tempWrapNumber = -1;
+            foreach (int wrapNumber in GetWrapNumbersInBlock(ladderModel, blockID))
+            {
+                if (maxWrapNumber < wrapNumber)
+                {
+                    maxWrapNumber = wrapNumber;
+                }
+            }
+            return maxWrapNumber;
+        }
+
+        /// <summary>
+        /// Scans every cell of the block and collects the numbers found on source and destination
+        /// wrap cells. A number counts as used even if only one half of its pair is present. The
+        /// set is empty if the block has no wrap cells.
+        /// </summary>
+        private HashSet<int> GetWrapNumbersInBlock(LadderModel ladderModel, Id blockID)
+        {
+            HashSet<int> wrapNumbers = new HashSet<int>();
             CircuitBlockGrid circuitBlockGrid = ((ladderModel.GetLadderBlock(blockID) as CircuitBlockGrid));
             int blockRowSize = circuitBlockGrid.Dimension.RowSize;
             int blockColSize = circuitBlockGrid.Dimension.ColSize;
@@ -174,20 +197,30 @@
                     {
                         if (targetBlockCell is SrcCell)
                         {
-                            tempWrapNumber = (targetBlockCell as SrcCell).Number;
+                            wrapNumbers.Add((targetBlockCell as SrcCell).Number);
                         }
                         else if (targetBlockCell is DstCell)
                         {
-                            tempWrapNumber = (targetBlockCell as DstCell).Number;
-                        }
-                        if (maxWrapNumber < tempWrapNumber)
-                        {
-                            maxWrapNumber = tempWrapNumber;
-                        }
-                    }
-                }
-            }
-            return maxWrapNumber;
+                            wrapNumbers.Add((targetBlockCell as DstCell).Number);
+                        }
+                    }
+                }
+            }
+            return wrapNumbers;
+        }
+
+        /// <summary>
+        /// Returns the lowest number from 0 up that is not in usedWrapNumbers. Example: 0 and 2
+        /// used gives 1, and an empty set gives 0. The set itself is not changed.
+        /// </summary>
+        private static int GetFreeWrapNumber(HashSet<int> usedWrapNumbers)
+        {
+            int wrapNumber = 0;
+            while (usedWrapNumbers.Contains(wrapNumber))
+            {
+                wrapNumber++;
+            }
+            return wrapNumber;
         }
         #region Verticalname
         /// <summary>
